The cells the beetle highlights for the player do not match where it can go. The display always lists up to three steps on every diagonal, but the real walk carries on past three steps until it meets a target, lands short when the only target is close, and never takes a diagonal without a target. Players are therefore shown cells the beetle will not enter and miss cells it can reach. The display should list, for each diagonal the beetle could take on the current board, exactly the cells up to and including its landing cell. Movement itself, including its random choice, must stay as it is.

The beetle has two descriptions of its own reach, and they disagree. GetBeetlePath walks a diagonal with one set of stopping rules, while GetTargetsForView runs its own loop with a simpler set. The header comment even records the second one as "up to three steps along each diagonal", which is not how the walk behaves.

The rule in the walk is the condition on its inner loop: it continues while there is a link and either the path holds no more than Power ids or no target has been seen. Power is 3 and the path starts with the origin, so three steps are a minimum. If none of those three cells is a target, the walk goes on until it meets one or the link is -1. The display loop reads the same constant as a maximum, because it simply counts i up to Power. That double reading of one constant is the cause of the mismatch.

The display also never asks Map.CanBeATarget. It adds every linked cell, whether or not the diagonal holds anything to land on. The walk, by contrast, throws away a diagonal with no target and draws another, so those cells can never be part of a move. And when a target is met early, the landing cell is the furthest target seen, which may be nearer than the third step.

Take an origin with id 10 and a diagonal running through 21, 32, 43 and 54, where only 54 is a target. Today GetBeetlePath, if it draws that diagonal, returns 10, 21, 32, 43, 54 with 54 as the landing cell, while GetTargetsForView contributes 21, 32, 43 and leaves out the one cell that matters most. Under the new lines the path is the same five ids and the display contributes 21, 32, 43, 54.

Now let 21 be the only target within the first three steps. The walk still collects 10, 21, 32, 43, because it must hold four ids before it may stop, and it lands on 21. The display today shows 21, 32 and 43. With the change it shows only 21, since the building never arrives at the other two. If the diagonal has no target all the way to the edge, today's display still lists its first steps and the new one lists nothing for it.

The obvious small repair is to patch the display loop with its own target check and a longer bound. I do not want that, because it leaves two copies of a fiddly stopping rule that must be kept in step by hand, and that is how they came apart. Calling GetBeetlePath from the display is no good either: it picks a single diagonal, and it draws from Map.FrameworkRandom. A display request that consumes random numbers would change later draws, and with them the outcome of play, merely because someone looked at the building.

So I separate the two things GetBeetlePath does today. Following one given diagonal becomes a private step, WalkDiagonal, that returns the ids and hands back the landing cell, or null when there is none. It only reads links and asks whether cells can be targets, so it is safe to run for display. GetBeetlePath keeps the random part: draw a direction, walk it, return if it has a landing cell, otherwise remove that direction and draw again. GetTargetsForView runs the same walk for every direction in turn.

The random sequence has to survive this. Each pass still calls FromRange once with the number of remaining directions, removes the failed direction from the same list, and stops at the first success. The draws therefore have the same count, the same arguments and the same meaning. That matters if other code shares the generator, which is probable given that it hangs off the map.

The stopping rule also has to survive the move from a do-while with a continue to a plain while. On entry the path holds just the origin, so the length condition is always true for the first step and only the link decides, exactly as before. After each step the next link is read and the same two-part condition is tested. The separate isTarget flag can go, because within one walk it is true precisely when the landing cell has been set; starting landing at null each time makes the null test carry the same information.

I keep the ids beyond the landing cell in what GetBeetlePath returns. In the second example it would be tempting to trim 32 and 43 at the source, but the method is public and its length may well feed the timing of the effects. Trimming there would be a change to the move, not to the display. Instead the display copies ids from index 1, which skips the origin, and stops after the landing cell. The failure result stays an empty list with a null lastStunnedCell, whatever the caller passed in by reference.

Some consequences in the display are worth stating. The bound of twelve ids in the present comment no longer holds: a long empty stretch before a target can make one diagonal contribute more than three. The list can also be empty when no diagonal has a target, where today that takes a beetle with no diagonal links at all. Code that draws the highlight probably just iterates the list, but it should be checked that it accepts an empty one.

Cells that are crossed without being targets stay in the list when they lie before the landing cell. They are part of the route, today's display includes such cells as well, and the override returns ids without saying which of them get an effect. The order is also kept: diagonals in the order of _directions, and within each one from the nearest cell outwards. The result describes the board at the moment of the call, so a later change on the board can still alter the real route.

Nothing changes for the rest of the program in terms of names. The element view casts its model to Beetle and the start-up code registers the type with the factory; neither depends on how the walk is organised internally. The public signature of GetBeetlePath, including its ref parameter, stays. The comments do need attention: the header must describe the new division of work and the new display, and the note on Power should say outright that it is not an upper limit, since misreading it is what produced the fault.

A test should build a small board with known links and targets and pin the display for the diagonals above: a target at step four, a lone target at step one, and no target at all. A diagonal with targets on all of its first three steps should yield the same three ids as today. For movement, a fixed random source should give the same path, landing cell and number of draws as now, including a case where the first direction drawn fails. Finally, calling the display several times before a cooldown must not touch the random source.

@@ -1,10 +1,11 @@
 /*
  * Moves the building along one random diagonal on each cooldown. It applies its configured effect
- * to the targetable cells it passes and lands on the last target it reaches. GetBeetlePath chooses
- * the route and the landing cell. OnCooldown applies the effects, removes the element at the
+ * to the targetable cells it passes and lands on the last target it reaches. WalkDiagonal follows
+ * one diagonal and finds its landing cell. GetBeetlePath draws diagonals at random until one has a
+ * landing cell. OnCooldown applies the effects, removes the element at the
  * landing cell, moves this element there and records origin and destination in UpCellId and
- * DownCellId before raising the activate event. GetTargetsForView lists up to three steps along
- * each diagonal for display.
+ * DownCellId before raising the activate event. GetTargetsForView uses the same walk to list, for
+ * every diagonal the beetle could take, the cells up to and including the landing cell.
  */
 using System.Collections.Generic;
 using assets.framework.core.repositories;
@@ -19,6 +20,7 @@
         /// <summary>
         /// Minimum walk length: a walk stops only once the path holds more than Power ids (the
         /// origin plus three steps) and a target has been met, or when the board edge is reached.
+        /// This is not an upper limit: with no target in the first three steps the walk goes on.
         /// </summary>
         private const int Power = 3;
 
@@ -88,49 +90,48 @@
 
         public List<int> GetBeetlePath(ref Match3Cell lastStunnedCell)
         {
-            var path = new List<int>();
             var pathDirections = new List<LinkDirection>(_directions);
             do
             {
-                path.Add(Cell.Id);
                 // Failed directions are removed from pathDirections, so each outer pass tries an
                 // untried diagonal and each of the four is tried at most once.
                 var directionIndex = Map.FrameworkRandom.FromRange(pathDirections.Count);
                 var direction = pathDirections[directionIndex];
-                var isTarget = false;
-                Match3Cell next = Cell;
-                int link;
-                do
+                var path = WalkDiagonal(direction, out lastStunnedCell);
+                if (lastStunnedCell != null)
                 {
-                    link = next.FieldLinks[(int) direction];
-                    if (link == -1)
-                    {
-                        // continue in a do-while jumps to the condition, which ends the walk
-                        // because link is -1.
-                        continue;
-                    }
-                    next = Map[link];
-                    path.Add(link);
-                    if (Map.CanBeATarget(next))
-                    {
-                        lastStunnedCell = next;
-                        // isTarget is never reset during a walk, so lastStunnedCell ends as the
-                        // furthest target seen. For example, a target at step one followed by two
-                        // non-targets still stops at four ids, with the step-one cell as the
-                        // landing cell.
-                        isTarget = true;
-                    }
-                } while (link != -1 && (path.Count <= Power || !isTarget));
-                if (path.Count != 1 && isTarget)
-                {
-                    continue;
+                    return path;
                 }
                 // A walk with no target discards its ids and its direction. If all four directions
                 // fail, an empty path and a null lastStunnedCell are returned.
-                path.Clear();
-                lastStunnedCell = null;
                 pathDirections.Remove(direction);
-            } while (pathDirections.Count > 0 && lastStunnedCell == null);
+            } while (pathDirections.Count > 0);
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Walks one diagonal from the current cell. Only reads the board and draws no random
+        /// numbers, so it is safe to call for display. Returns the origin followed by every cell
+        /// stepped on; landing is the furthest target met, or null if there is none.
+        /// </summary>
+        private List<int> WalkDiagonal(LinkDirection direction, out Match3Cell landing)
+        {
+            landing = null;
+            var path = new List<int> { Cell.Id };
+            var link = Cell.FieldLinks[(int) direction];
+            while (link != -1 && (path.Count <= Power || landing == null))
+            {
+                var next = Map[link];
+                path.Add(link);
+                if (Map.CanBeATarget(next))
+                {
+                    // A later target replaces an earlier one. For example, a target at step one
+                    // followed by two non-targets still stops at four ids, with the step-one cell
+                    // as the landing cell.
+                    landing = next;
+                }
+                link = next.FieldLinks[(int) direction];
+            }
             return path;
         }
 
@@ -139,16 +140,21 @@
             var list = new List<int>();
             foreach (var direction in _directions)
             {
-                var cell = Cell;
-                // A blocked step leaves cell unchanged, so later iterations in that direction add
-                // nothing; the list holds at most twelve ids.
-                for (int i = 0; i < Power; ++i)
+                Match3Cell landing;
+                var path = WalkDiagonal(direction, out landing);
+                if (landing == null)
                 {
-                    var link = cell.FieldLinks[(int) direction];
-                    if (link != -1)
+                    // The beetle never takes a diagonal without a target.
+                    continue;
+                }
+                // Index 0 is the origin. The walk may look at cells past the landing cell, but the
+                // building never gets there, so they are left out.
+                for (int i = 1; i < path.Count; ++i)
+                {
+                    list.Add(path[i]);
+                    if (path[i] == landing.Id)
                     {
-                        cell = Map[link];
-                        list.Add(link);
+                        break;
                     }
                 }
             }
